The savegame tests barely cover saved delegates. The test node holds a single handler with a single method to point at, and the one delegate test runs uncompressed only. A loader that bound the wrong method, mixed up two targets or lost its place after an empty handler could still pass. Let a test node carry two handlers of the same type, and check that each comes back with its own method and its own loaded target, that an unset one stays null, and that delegates survive every compression mode. All existing checks must stay.

The test node has one delegate field, OnChange, and one method that fits it, Changed, which stores its argument in LastChange. SaveInternal ends with one WriteDelegate call and LoadInternal ends with the matching ReadDelegate. So the most that any test built on this node can say about delegates is that one handler, pointing at one possible method, comes back.

The delegate test makes exactly that claim. It binds root.OnChange to owner.Changed, saves with FSavegameCompressionMode.None, loads, calls the handler with 5 and expects loaded.Other.LastChange to be 5. That proves the target is resolved to the loaded owner. It says little about the method, because the node offers no second method that takes an int and returns nothing.

Consider a faulty reader that ignores the stored method and picks the first one on the target that matches the delegate type. With the present node it picks Changed, LastChange becomes 5, and the test passes. The fault would only show once a game object has two handlers with the same signature, which is an ordinary thing for a game object to have.

The need is therefore in the node first and in the tests second. I give SaveNode a second Action<int> field, OnAdd, and a second method, Added, that sums its arguments into Total. Adding instead of storing matters: the two methods must leave different traces, otherwise calling the wrong one could look right. A stored value and a running sum in separate fields can be told apart after a couple of calls.

With that in place the same faulty reader gets caught. In the new test OnChange is owner.Changed and OnAdd is owner.Added; after loading I call OnChange(5), OnAdd(3) and OnAdd(4). Correct binding gives LastChange 5 and Total 7. If both handlers resolved to Changed, LastChange would end at 4 and Total would stay 0, so both asserts would fail.

I considered a separate node class just for delegates, which would leave SaveNode alone. It would need its own save and load methods and its own helper calls, since Save and Load here work with SaveNode, and it would duplicate most of this fixture for one extra field. Extending the existing node is smaller, and it makes every other test that saves a SaveNode write two delegates as well.

I keep the second field at the same delegate type on purpose. A different signature would let the type alone select the method, which is the very weakness I want to remove. It would also ask the reader for a generic argument that this node does not use today, and that is a different question from whether two handlers of one type are kept apart.

The target deserves the same treatment as the method. A second test binds OnChange to first.Changed and OnAdd to second.Changed, with both nodes in Children. Calling the handlers with 5 and 9 must leave 5 on Children[0] and 9 on Children[1]. Here the method is equal and only the object differs, so a reader that reused the previous target would put both values on one node and fail.

The opposite case is two holders that share a target. Two child nodes each have OnAdd bound to the same shared node, which the root also reaches through Other. After loading, one child adds 2 and the other adds 3, and Other.Total must be 5. If each delegate brought its own copy of the target, the total on Other would be 0. This is also where a summing method helps, since a storing one would only show the last call.

An unset handler is an edge of its own. OnChange is written just before OnAdd, so leaving OnChange null and setting OnAdd checks that the null entry is read back as null and that the reader is still in the right place for the next one. In that test OnAdd(2) must give Total 2 and leave LastChange at 0. The round-trip test also gets two null asserts at its end, beside the ones on Op and Maybe, because nothing there states what an absent delegate becomes.

Compression should be irrelevant to delegates, but the existing delegate test only uses None. I turn it into a theory over LZMA, LZ4 and None, taking the mode as a parameter, so None remains one of its cases and the original check still runs. I also assert that the owner that was saved still has LastChange 0, which states plainly that the loaded handler acts on the loaded object and not on the one in memory. The new tests stay on None: their subject is binding, and repeating three modes for each would add runs without a new question.

The order in SaveInternal and LoadInternal has to agree, so OnAdd goes last in both, directly after OnChange. The bytes of a saved SaveNode change as a result. That should be harmless, since these tests build their bytes and read them back within the same run; a stored file containing this node is unlikely, though worth a quick look. The fields and methods that exist keep their names and types, so any other code that builds a SaveNode still compiles.

I leave two things out. A handler bound to the node that holds it would make a cycle, and a handler combined from several methods may or may not be something the writer accepts. Both depend on what the savegame classes promise, and I would rather check that before pinning it in a test. What I do pin follows from what a saved delegate has to mean: the same method, on the loaded counterpart of the same object, or null when there was none.

@@ -11,11 +11,18 @@
 	public MathOperator Op;
 	public int? Maybe;
 	public Action<int> OnChange;
+	public Action<int> OnAdd;
 	public int LastChange;
+	public int Total;
 
 	public void Changed(int value)
 	{
 		LastChange = value;
+	}
+
+	public void Added(int value)
+	{
+		Total += value;
 	}
 
 	public void SaveInternal(FSavegameWriter writer)
@@ -27,6 +34,7 @@
 		writer.WriteEnum(Op);
 		writer.Write(Maybe);
 		writer.WriteDelegate(OnChange);
+		writer.WriteDelegate(OnAdd);
 	}
 
 	public void LoadInternal(FSavegameReader reader)
@@ -38,6 +46,7 @@
 		Op = reader.ReadEnum(MathOperator.None);
 		Maybe = reader.ReadNullableInt();
 		OnChange = (Action<int>)reader.ReadDelegate<Action<int>>();
+		OnAdd = (Action<int>)reader.ReadDelegate<Action<int>>();
 	}
 }
 
@@ -85,19 +94,90 @@
 		Assert.Equal(MathOperator.GTE, loaded.Op);
 		Assert.Equal(7, loaded.Maybe);
 		Assert.Null(loaded.Other.Maybe);
-	}
-
-	[Fact]
-	public void DelegateToASavedObjectComesBackBoundToTheLoadedObject()
+		Assert.Null(loaded.OnChange);
+		Assert.Null(loaded.OnAdd);
+	}
+
+	[Theory]
+	[InlineData(FSavegameCompressionMode.LZMA)]
+	[InlineData(FSavegameCompressionMode.LZ4)]
+	[InlineData(FSavegameCompressionMode.None)]
+	public void DelegateToASavedObjectComesBackBoundToTheLoadedObject(FSavegameCompressionMode mode)
 	{
 		SaveNode owner = new SaveNode { Name = "owner" };
 		SaveNode root = new SaveNode { Name = "root", Other = owner };
 		root.OnChange = owner.Changed;
 
-		SaveNode loaded = Load(Save(root, FSavegameCompressionMode.None), "save", 0);
+		SaveNode loaded = Load(Save(root, mode), "save", 0);
 		loaded.OnChange(5);
 
 		Assert.Equal(5, loaded.Other.LastChange);
+		Assert.Equal(0, owner.LastChange);
+	}
+
+	[Fact]
+	public void DelegatesOfTheSameTypeKeepTheirOwnMethods()
+	{
+		SaveNode owner = new SaveNode { Name = "owner" };
+		SaveNode root = new SaveNode { Name = "root", Other = owner };
+		root.OnChange = owner.Changed;
+		root.OnAdd = owner.Added;
+
+		SaveNode loaded = Load(Save(root, FSavegameCompressionMode.None), "save", 0);
+		loaded.OnChange(5);
+		loaded.OnAdd(3);
+		loaded.OnAdd(4);
+
+		Assert.Equal(5, loaded.Other.LastChange);
+		Assert.Equal(7, loaded.Other.Total);
+	}
+
+	[Fact]
+	public void DelegatesToTheSameMethodKeepTheirOwnTargets()
+	{
+		SaveNode first = new SaveNode { Name = "first" };
+		SaveNode second = new SaveNode { Name = "second" };
+		SaveNode root = new SaveNode { Name = "root", Children = new List<SaveNode> { first, second } };
+		root.OnChange = first.Changed;
+		root.OnAdd = second.Changed;
+
+		SaveNode loaded = Load(Save(root, FSavegameCompressionMode.None), "save", 0);
+		loaded.OnChange(5);
+		loaded.OnAdd(9);
+
+		Assert.Equal(5, loaded.Children[0].LastChange);
+		Assert.Equal(9, loaded.Children[1].LastChange);
+	}
+
+	[Fact]
+	public void DelegatesOfSeveralObjectsShareTheirLoadedTarget()
+	{
+		SaveNode shared = new SaveNode { Name = "shared" };
+		SaveNode left = new SaveNode { Name = "left", OnAdd = shared.Added };
+		SaveNode right = new SaveNode { Name = "right", OnAdd = shared.Added };
+		SaveNode root = new SaveNode { Name = "root", Other = shared };
+		root.Children = new List<SaveNode> { left, right };
+
+		SaveNode loaded = Load(Save(root, FSavegameCompressionMode.None), "save", 0);
+		loaded.Children[0].OnAdd(2);
+		loaded.Children[1].OnAdd(3);
+
+		Assert.Equal(5, loaded.Other.Total);
+	}
+
+	[Fact]
+	public void UnsetDelegateStaysNullAndLeavesTheNextOneIntact()
+	{
+		SaveNode owner = new SaveNode { Name = "owner" };
+		SaveNode root = new SaveNode { Name = "root", Other = owner };
+		root.OnAdd = owner.Added;
+
+		SaveNode loaded = Load(Save(root, FSavegameCompressionMode.None), "save", 0);
+		loaded.OnAdd(2);
+
+		Assert.Null(loaded.OnChange);
+		Assert.Equal(2, loaded.Other.Total);
+		Assert.Equal(0, loaded.Other.LastChange);
 	}
 
 	[Fact]
